The UML 2.0 type property is offered for every element that reaches its factory. The documentation of `CreateProperty` says the result can be null, but that never happens, and whoever registers the property has no way to say that certain elements should not have a type row in the inspector.

Let a registration optionally state which elements the property applies to, judged on the same model entity that the property edits, so that all views of one entity agree. Elements that do not qualify should get no property. Existing registrations must keep compiling and keep offering the property for every element.

`CreateProperty` in `Type20PropertyFactory` has one unconditional statement: it looks up the entity for the element through `ModelSearchHelper.GetEntity` and returns a new `Type20Property` for it. The doc comment promises an `IProperty` instance or null, yet no path in the method returns null. The constructor takes the id, property name, editor, category, two texts and the resource provider, and none of these says anything about which elements the property suits. The factory therefore answers yes for everything it is asked about.

What is missing is a way for the code that registers the factory to express a restriction. I want that to be a question asked when the property is created, not a fixed list of kinds inside the factory, because the factory has no knowledge of which UML 2.0 elements should carry a type; that belongs to whoever composes the inspector. A small public delegate, `Type20PropertyCondition`, taking an element and returning a bool, fits this. Subclassing the factory and overriding `CreateProperty` would also work, but each subclass would have to repeat the entity lookup or risk judging the wrong object. I declare a delegate of my own instead of using the generic `Predicate`, since the code around it is written without generics and a named type can document what it is handed.

The important detail is which object the condition sees. The existing comment explains that the property is built on the entity, not on the element, so that views of the same entity share one model target. If the condition received the raw element, two views of one entity could get different answers, and the type row would appear or vanish depending on which view is selected. So I keep the entity in a local, pass that to the condition, and build the property from the same local. That also keeps it to a single `GetEntity` call per request, as now.

Compatibility comes from an additional constructor with the condition as an eighth argument. It chains to the seven-argument one and then stores the condition. The provider that registers this factory for `$typeName` under the id `$property.class20.typename` uses the existing constructor, whose signature and body stay as they are. In that case the readonly field is never assigned and remains null, which means no restriction. Passing null explicitly to the new constructor means the same, and I say so in its comment.

Take a condition that returns true for an entity A and false for an entity B. Today there is nowhere to pass it, and an element belonging to B gets a `Type20Property` just like one belonging to A. With the new constructor, an element of A still gets a `Type20Property` on A, while any element whose entity is B gets null. With a factory built from seven arguments, both A and B get their property, exactly as at present.

Two edges deserve attention. The lookup probably always finds an entity for an ordinary model element, but I add no rule for the case where it does not: the condition is handed whatever the lookup gives, and without a condition the value goes to the property as it does today. The other is the null result itself. It is already part of the documented contract, so the inspector code that consumes factories probably copes with it, but no result of this factory has exercised that so far, and it should be checked before the first restricted registration goes in. I also reword the returns text, because its present phrase about a property existing does not tell a reader when null comes back.

A test should pin down four things: a factory built the old way returns a property for any element; a rejecting condition gives null; an accepting one gives a property; and the condition receives the entity, not the view, which can be checked by recording its argument for two views of one entity. An explicit null condition is worth one more case, to hold it equal to the old constructor.

@@ -3,26 +3,52 @@
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramClass.Properties.Factories
 {
-	/// <summary> Factory that produces type choosing properties for UML 2.0 models
+	/// <summary>  Decides whether the type choosing property is offered for a model entity.</summary>
+	/// <param name="entity">entity found for the inspected element</param>
+	/// <returns>true if the property should be created for that entity
+	/// </returns>
+	public delegate bool Type20PropertyCondition(Elrevia.Together.OpenAPI3.Model.Elements.Element entity);
+
+	/// <summary> Factory that produces type choosing properties for UML 2.0 models,
+	/// either for every element or only for those whose entity meets a given condition
 	/// </summary>
 	public class Type20PropertyFactory : Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory
 	{
+		// Null means that the property is offered for every element.
+		private readonly Type20PropertyCondition condition;
+
 		/// <summary>  Constructor. </summary>
 		public Type20PropertyFactory(String id, String propName, String editor, String category, String displayName, String description, Elrevia.Together.OpenAPI3.Resources.IResProvider resProvider) : base(id, propName, editor, category, displayName, description, resProvider)
 		{
 		}
 
+		/// <summary>  Constructor for a property that only some elements have.
+		/// The condition is asked each time a property is to be created;
+		/// a null condition offers the property for every element.
+		/// </summary>
+		public Type20PropertyFactory(String id, String propName, String editor, String category, String displayName, String description, Elrevia.Together.OpenAPI3.Resources.IResProvider resProvider, Type20PropertyCondition condition) : this(id, propName, editor, category, displayName, description, resProvider)
+		{
+			this.condition = condition;
+		}
+
 		/// <summary>  Creates an inspector property instance for a model element
 		///  using this PropertyFactory configuration.</summary>
 		/// <param name="element">model element which property should be created</param>
-		/// <returns>IProperty instance or null if property existing for that
-		/// element and PropertyFactory configuration
+		/// <returns>IProperty instance or null if this factory has a condition
+		/// and the entity of that element does not meet it
 		/// </returns>
 		public override Elrevia.Together.OpenAPI3.Inspector.IProperty CreateProperty(Elrevia.Together.OpenAPI3.Model.Elements.Element element)
 		{
 			// The property is built on the entity found for the element, not on the element
 			// itself, so views of the same entity share one model target.
-			return new Type20Property(this, Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity(element), PropertyName);
+			Elrevia.Together.OpenAPI3.Model.Elements.Element entity = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity(element);
+
+			// The condition judges the entity as well, so all its views get the same answer.
+			if (condition != null && !condition(entity))
+			{
+				return null;
+			}
+			return new Type20Property(this, entity, PropertyName);
 		}
 	}
 }
